When the track generator follows a straight (I) block and no second branch is open, the next block is an L or a T with an even split that cannot be changed. Designers cannot make junctions rarer in an early phase, more frequent later, or remove them from a phase while keeping its T blocks listed. We want a track-wide chance that a junction follows a straight block, with an optional value per phase. It should default to today's even split, so existing levels and scenes behave as they do now.

In GetRandomBlockName, the I case tests whether branch 1 is empty and whether _bAllowT is true. If both hold, it draws the type with the integer Random.Range(1, iNbPileTypes). The upper bound is excluded, so the result is 1 or 2 with equal weight, meaning L or T. If either test fails, it falls to Range(1, iNbPileTypes-1), which can only give L. Apart from the phase limits, the only setting that shapes the track per phase is which blocks sit in the I, L and T arrays. Within a phase, each eligible straight is followed by a junction with a fixed chance of one in two.

The natural place for the option is next to tiNbBlockPerPhase and the per-phase block arrays. I plan two public fields. fTBlockChance is a single value from 0 to 1 and defaults to 0.5f, so a component created in code, or an existing scene that has never set the field, keeps the current odds. tfTBlockChancePerPhase is an optional float array indexed like tiNbBlockPerPhase. It may be null or shorter than the number of phases, and any phase it does not cover falls back to fTBlockChance. The levels built in code set the start block, the block arrays, the phase limits and the block size, so they leave the new array null and get the default.

A small private helper reads the value for iCurPhase, falls back when the array is missing or too short, and clamps the result with Mathf.Clamp01. The clamp matters because an inspector value such as 1.5 or -0.2 would otherwise make the comparison meaningless. iCurPhase is never negative when GetRandomBlockName runs, because SetupVariables calls NewPhase before any block is created. The helper therefore only needs the upper bound check against the array length.

For the draw I use a float roll rather than the integer Range. The float Random.Range(0.0f, 1.0f) can return 1.0, so a plain "roll < chance" test would now and then fail at a chance of 1. The condition is written as "chance >= 1 or roll < chance". At 0 no roll is below 0, so no T is produced. At 1 the first test always holds. With the default 0.5f, a roll of 0.3 gives T and a roll of 0.7 gives L. That is the same even split as the old integer draw, although it consumes the random stream differently. For a phase set to 0.25, a roll of 0.1 gives T and a roll of 0.3 gives L. For a phase set to 0, every eligible straight is followed by an L, where today half of them would open a junction.

I keep the scope to the I case. The TStart and default cases still pick uniformly among all three types, and the one-block-phase rule still forces an I. Those are separate rules with their own comments, and changing their distribution would affect levels that rely on them. The task therefore speaks only of what follows a straight block. The else branch, used when branch 1 is open or T is disallowed, stays exactly as it is. The opening blocks laid by ReInitBlockPlacer still pass false and never see a T.

I considered the alternative of leaving the logic alone and letting designers empty a phase's T array. That breaks the pipeline: ComputeCompatibleBlock would hand an empty candidate list to GetBlockUsingApparitionRate, which would index with -1. An explicit chance is safer and also allows intermediate values.

The changes are a new sentence in the header comment describing how the T odds are set, the two fields with their summaries, the helper placed just after UpdatePhase, and the rewritten I case. The old comment about Range(1, iNbPileTypes) yielding L or T becomes false. I reword it so it describes the chance draw and keeps the remark about Range(1, 2) yielding only L in the other case.

A test should pin the following. With the per-phase array null and the default chance, both L and T appear after straights. A phase override of 0 never yields type 2 from the I case, even when the T array is populated. A value of 1 always yields type 2 while branch 1 is empty, and still yields L once a second branch exists. An array shorter than the phase count falls back to fTBlockChance for later phases, and out-of-range values are clamped rather than passed through.

@@ -6,7 +6,8 @@
  * junction, removes the branch not taken. Choosing a block runs GetRandomBlockName, then
  * ComputeCompatibleBlock, then GetBlockByAvailablePath, then GetBlockUsingApparitionRate. The
  * candidates come from the current phase's I, L and T arrays, which NewPhase advances as the block
- * count passes each phase's limit.
+ * count passes each phase's limit. After an I block, whether a T rather than an L follows is
+ * decided by the current phase's T chance, taken from tfTBlockChancePerPhase or fTBlockChance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	public AdditionnalCollection.BlockArray[] tbscrptBlockL;
 	public AdditionnalCollection.BlockArray[] tbscrptBlockT;
 	public int[] tiNbBlockPerPhase;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that an I block is followed by a T rather than an L while no second
+	/// branch is open. Used for every phase that tfTBlockChancePerPhase does not cover.
+	/// </summary>
+	public float fTBlockChance = 0.5f;
+	/// <summary>
+	/// Optional per-phase override of fTBlockChance, indexed like tiNbBlockPerPhase; it may be left
+	/// null or be shorter than the number of phases.
+	/// </summary>
+	public float[] tfTBlockChancePerPhase;
 
 	/// <summary>
 	/// Multiplier applied to exit-point vectors when placing a block relative to the previous one.
@@ -95,6 +107,18 @@
 		if(iCurPhase < iNbPhase-1 && iNbCreatedBlock >= tiNbBlockPerPhase[iCurPhase]){
 			NewPhase();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the T chance of the current phase, falling back to fTBlockChance when the phase has
+	/// no entry, clamped between 0 and 1.
+	/// </summary>
+	private float GetCurrentTBlockChance(){
+		float fChance = fTBlockChance;
+		if(tfTBlockChancePerPhase != null && iCurPhase < tfTBlockChancePerPhase.Length){
+			fChance = tfTBlockChancePerPhase[iCurPhase];
+		}
+		return Mathf.Clamp01(fChance);
 	}
 	
 	/// <summary>
@@ -259,10 +283,17 @@
 		else{
 			switch(scrptLastBlock.GetBlockType()){
 			case AdditionnalCollection.eBlockType.I:
-				// The integer Random.Range excludes its upper bound, so this yields L or T while
-				// no second branch exists and T is allowed. Otherwise Range(1, 2) yields L only.
+				// While no second branch exists and T is allowed, a T follows with the current
+				// phase's T chance and an L otherwise. The integer Random.Range excludes its upper
+				// bound, so in the other case Range(1, 2) yields L only.
 				if(lCreatedBlocksBranch1.Count == 0 && _bAllowT){
-					iBlockType = Random.Range(1, iNbPileTypes);
+					float fTChance = GetCurrentTBlockChance();
+					if(fTChance >= 1.0f || Random.Range(0.0f, 1.0f) < fTChance){
+						iBlockType = 2;
+					}
+					else{
+						iBlockType = 1;
+					}
 				}
 				else{
 					iBlockType = Random.Range(1, iNbPileTypes-1);
